Updating a cash register in the cloud relies on a cloud id that may be wrong. If the locally stored id no longer leads to a cloud record, the update carries on against that id with nothing to merge into, and the record never recovers. When the id is instead found online by link key, it is never handed over explicitly before being saved locally. A stored id that leads nowhere should be treated like a missing one: find the register by link key, save the id actually found, and create the register only if the cloud has none.

ExecutePut asks GetIdCloudFromChiaveTabellaDue for the id stored locally, and the only question it puts to the answer is HasValue. If there is a value, the link key search is skipped altogether. The method then reads /api/Casse/{idCloud} and passes whatever comes back to FromDbToDtoUpdate as the entity to merge into. Nothing between the read and the merge checks that a record came back.

That makes a stale id a dead end. If the register has been removed and recreated in the cloud, the local id still has a value, so neither RecuperaIdCloudOnline nor ExecutePost is reached. The read can come back empty: the comment in ExecutePost already allows for a null result or a missing Id from the same SendRequest<CassaDto> call. Every later update of that register starts from the same stored id and goes the same way, because nothing on this path replaces it.

The second weakness is in the branch that does search online. It puts the found value in the local variable idCloud and then calls AggiornaIdCloudDue(dueKeyWrapper). That call receives only the wrapper, and this method never copies idCloud into it. Unless RecuperaIdCloudOnline fills the wrapper as a side effect, which still has to be checked, the id being saved is not the one just found. Setting it explicitly is right in either case.

Both weaknesses come from one cause: the method trusts an id before seeing the record behind it. So I move the read ahead of the decision. With a stored id, the cassa is read first, and the branch now depends on cassaDto?.Id being null rather than on idCloud lacking a value. A missing id and an id that leads nowhere then take the same route: search by link key, then POST if the search finds nothing.

I considered going straight to ExecutePost whenever the read fails, which would be shorter. It would be wrong when the register still exists under another id, because it would try to create a second record for the same link key. The ChiaveRaccordo search is already there for finding a record without its id, so it should come before any creation. Clearing the stale id locally and waiting for the next run is no better, since it would leave the current change unsent.

Take IntKeys[0] = 12 with a stored id of 340, where the cloud now holds that register as 512. Under the present lines idCloud is 340, the search is skipped, the read of /api/Casse/340 gives null, and FromDbToDtoUpdate gets a null entity. Under the new lines that null leads to the search, idCloud becomes 512, /api/Casse/512 is read, IdCloud is set to 512 and saved, and the merge works on the real record. If the search finds nothing, ExecutePost creates the register. With a stored id of 512 that is still valid, the first read succeeds and there is no search, so the normal case still costs a single read.

For the saved value I use cassaDto.Id.Value from the record that was read, not idCloud. It is the cloud's own statement of the id, and it means nothing is written locally until the record has been seen. This does change one corner: if the search returns an id but reading it gives no record, the local id is now left alone, whereas today AggiornaIdCloudDue is called regardless. The update itself still proceeds in that corner, as it does now, because the search has just said that the register exists and a POST would risk a duplicate.

A read that fails for a passing reason looks the same as a stale id if SendRequest returns null for it. The cost is then one extra search. If that search succeeds, the same id is found, read and saved again, which is harmless. If it also comes back empty, a POST follows, which is already what happens today for a register with no stored id. If SendRequest throws on a missing record instead of returning null, the stale case would not reach the new branch, so the base class behaviour is worth confirming.

The read now happens in two places, so it goes into a small private method, LeggiCassa, with the same 120000 timeout and the same serializer. It takes the resource path rather than the id, which keeps it independent of the id's type. Two comments also need mending. The opening summary describes the old fallback rule, and the comment in ExecutePost says a failed creation leaves the record without a cloud id, which is no longer accurate once a POST can follow a stale one.

A test should pin down four cases: a valid stored id gives one read and no search; a stale id whose register is found by link key saves the new id; a stale id with no match ends in a POST; and a missing id found online puts that id in the wrapper before AggiornaIdCloudDue runs. The document uploads reach this class through ExecuteImportEntity, whose signature and result are untouched, so they need no changes.

@@ -5,7 +5,8 @@
  * ExecuteAction. The POST, PUT and DELETE overrides build RestSharp requests with a 120-second
  * timeout and Newtonsoft serialization. TabCassePortingService builds the DTOs, records the
  * returned cloud id through AggiornaIdCloudDue and supplies the ChiaveRaccordo pattern; ExecutePut
- * falls back to ExecutePost when no cloud id exists locally or online.
+ * searches by link key when the stored cloud id is missing or no longer leads to a record, and
+ * falls back to ExecutePost when that search finds nothing.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Cassa;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -108,7 +109,7 @@
             request.AddJsonBody(data);
 
             // The response is deserialized into CassaDto. A null result or a missing Id leaves the
-            // local record without a cloud id, but the method still returns true.
+            // locally stored cloud id, if any, as it was, but the method still returns true.
             var dtoCassa = base.SendRequest<CassaDto>(request, dueKeyWrapper);
 
             if (dtoCassa != null)
@@ -129,31 +130,32 @@
             // First looks for the cloud id already stored locally for this key.
             var idCloud = _cassaPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            if (!idCloud.HasValue)
-            {
-                // Otherwise searches the Casse resource online by link key, built by formatting
-                // IntKeys[0] into the ChiaveRaccordo pattern. If that also finds nothing, the
-                // record is created with POST instead.
+            // Fetches the current cloud entity so FromDbToDtoUpdate can merge the local values
+            // into it before the PUT.
+            var cassaDto = idCloud.HasValue ? LeggiCassa($"/api/Casse/{idCloud}", dueKeyWrapper) : null;
+
+            if (cassaDto?.Id == null)
+            {
+                // With no stored id, or with one that no longer leads to a cloud record, searches
+                // the Casse resource online by link key, built by formatting IntKeys[0] into the
+                // ChiaveRaccordo pattern. If that also finds nothing, the record is created with
+                // POST instead.
                 idCloud = RecuperaIdCloudOnline<CassaDto>(dueKeyWrapper, "Casse", string.Format(_cassaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
                 if (!idCloud.HasValue)
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
+
+                cassaDto = LeggiCassa($"/api/Casse/{idCloud}", dueKeyWrapper);
+
+                if (cassaDto?.Id != null)
                 {
+                    // AggiornaIdCloudDue receives only the wrapper, so the id found online is
+                    // stored there first. It also replaces a stored id that is no longer valid.
+                    dueKeyWrapper.IdCloud = cassaDto.Id.Value;
                     _cassaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
             }
-
-            // Fetches the current cloud entity so FromDbToDtoUpdate can merge the local values
-            // into it before the PUT.
-            var requestGetEntity = new RestRequest($"/api/Casse/{idCloud}", Method.GET, DataFormat.Json)
-            {
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            var cassaDto = base.SendRequest<CassaDto>(requestGetEntity, dueKeyWrapper);
 
             var tabCasseSaveDto = _cassaPortingService?.FromDbToDtoUpdate(dueKeyWrapper, cassaDto);
 
@@ -216,5 +218,24 @@
         }
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Reads one cash register from the given resource path. The result can be null or have no
+        /// Id when the cloud holds no such record.
+        /// </summary>
+        private CassaDto LeggiCassa(string risorsa, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest(risorsa, Method.GET, DataFormat.Json)
+            {
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return base.SendRequest<CassaDto>(request, dueKeyWrapper);
+        }
+
+        #endregion
     }
 }
